When a target has several definitions, a jump can be rejected for the wrong reason. If the jumping block sits inside a scope that jumps may not leave, and one definition lies in a scope enclosing it, the error calls the jump ambiguous. With that enclosing definition alone, the same jump is reported as leaving a forbidden scope. An unrelated definition elsewhere should not change the diagnosis, because it sends people looking for a duplicate label instead of the real mistake. Report the forbidden exit in this case. Jumps with no enclosing definition should still be reported as ambiguous.

ValidateJump starts with a climb from the reference block through its parents and accepts the jump as soon as DefinitionsContain is true for a scope. The comment above that climb says it stops early at either of two scope kinds. So when the climb ends without success, there are two quite different situations: no enclosing scope holds a definition at all, or one does but a scope of those kinds stands in between. The code after the climb does not tell them apart.

With a single definition the difference hardly matters, because FirstDefinition returns it, CommonNode finds the meeting point, and the walk from the reference to that point examines the scope kinds. With several definitions the method never gets that far. It tests HasMultipleDefinitions and immediately throws ymabrr with the target name. The early stop is therefore read as proof that no definition encloses the reference, which it is not.

Take a root scope with two sibling blocks X and Y, both defining the target. Under Y there is a scope F whose kind equals mkhgyn(32), and under F the jumping block R. Today the climb visits R and F and stops. HasMultipleDefinitions is true, so the jump is called ambiguous. Remove X and the definition is simply Y, the common node is Y, and the walk over R and F reaches the forbidden kind. X has nothing to do with the mistake, yet it decides which error appears.

What I want is to pick the right definition before giving up. If there are several, I look for the nearest one in the reference block or its ancestors, this time without stopping at any scope kind. If there is none, the ambiguity error is correct and stays. If there is one, it becomes the definition for the rest of the method. In the example EnclosingDefinition visits R, F and Y and returns Y. The ancestors of Y are {Y, root}, so CommonNode returns Y, and the exit walk throws at F just as it would with Y alone.

I considered throwing the exit error straight from the first climb, by remembering the scope that stopped it and carrying on upwards. That would work, but it would put the choice of error in two places, and it would also alter the single-definition path, which has no fault. Feeding the right definition into the existing walk keeps one place that decides what a jump may leave. Having FirstDefinition choose from the set would be no help, since an arbitrary member may well be X rather than Y.

The new path cannot let a bad jump through. It is reached only when the first climb stopped before a definition, so if an enclosing one is found, the scope that stopped the climb must be the reference itself or lie between the reference and that definition. The common node is then the definition itself, and the exit walk has to meet the stopping scope before it gets there. A definition held by the stopping scope itself is not affected, because the climb asks DefinitionsContain first and returns.

The other case worth checking is a block Z directly under root, outside both X and Y. Its climb runs through Z and root and finds nothing, EnclosingDefinition returns null, and ymabrr is thrown with the same name as now. acrossBlockJump is still set before any of this, so whatever depends on that flag sees the same value. The only thing a caller can notice is which error describes a jump that was already rejected. I still have to check that no caller singles out the ambiguity error for this shape, though that is probably not the case.

A test should build the X, Y, F, R tree and assert that the error matches the one raised when only Y defines the target, once for each of the two forbidden kinds. A second should pin Z as ambiguous, and a third should confirm that a reference directly inside Y is accepted with both definitions present. The comments need to follow as well: the file header should say how several definitions are treated, and the note on the first climb should say that stopping early does not mean nothing lies further out.

@@ -3,7 +3,9 @@
  * records each jumping block and validates it once a definition exists. Define rejects a target
  * already held by an enclosing scope, registers the block, and then rechecks the recorded
  * references. A valid jump climbs to the common ancestor of the reference and the definition, then
- * enters only scopes that allow it. ValidateFinish rejects references left without a definition.
+ * enters only scopes that allow it. With several definitions only an enclosing one can be the
+ * target: a jump barred from it reports the scope it cannot leave, and any other jump is
+ * ambiguous. ValidateFinish rejects references left without a definition.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 	private void ValidateJump(LabelScope reference)
 	{
 		// A definition in the reference block or an enclosing scope is reachable directly; the
-		// climb stops early at either of the two scope kinds tested below.
+		// climb stops early at either of the two scope kinds tested below. Stopping there does
+		// not mean that no definition lies further out, only that the jump may not reach it.
 		for (LabelScope scope = reference; scope != null; scope = scope.Parent)
 		{
 			if (DefinitionsContain(scope))
@@ -99,14 +102,25 @@
 			}
 		}
 		acrossBlockJump = oqlkwl.mkhgyn(1) != 0;
+		LabelScope definition;
 		if (HasMultipleDefinitions)
 		{
-			throw oqljnm.ymabrr(target.Name);
-		}
-		LabelScope definition = FirstDefinition();
+			// Only an enclosing definition singles itself out among several.
+			definition = EnclosingDefinition(reference);
+			if (definition == null)
+			{
+				throw oqljnm.ymabrr(target.Name);
+			}
+		}
+		else
+		{
+			definition = FirstDefinition();
+		}
 		// Example: with definition D under B and reference R under B, D's ancestors are {D, B,
 		// root}; R is not in that set but B is, so the jump leaves R and enters D below B.
 		LabelScope common = CommonNode(definition, reference, (LabelScope s) => s.Parent);
+		// If the first climb stopped short of an enclosing definition, common is that definition
+		// and this walk throws at the scope that stopped the climb.
 		for (LabelScope scope = reference; scope != common; scope = scope.Parent)
 		{
 			if ((int)scope.Kind == oqlkwl.mkhgyn(32))
@@ -131,6 +145,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the nearest definition in the block or an enclosing scope, whatever scope kinds lie
+	/// on the way, or null if every definition lies elsewhere.
+	/// </summary>
+	private LabelScope EnclosingDefinition(LabelScope block)
+	{
+		for (LabelScope scope = block; scope != null; scope = scope.Parent)
+		{
+			if (DefinitionsContain(scope))
+			{
+				return scope;
+			}
+		}
+		return null;
+	}
+
 	internal void ValidateFinish()
 	{
 		if (tkevex.Count > oqlkwl.mkhgyn(0) && !HasDefinitions)
